A vertical block only notices impassable tiles in the columns on either side of it. A wall tile directly above or below, with nothing beside it, does not stop the block, which slides straight through. Under a full ceiling it sinks about half its height into the tiles before it turns.

The block should come to rest flush against an impassable tile in its own column, wait as it does now, then reverse, even after a long frame. Its reported velocity must match the distance it covers, because riders are carried by it. Turning points set by tiles beside the column should stay.

The present check in Update reads one row and two columns, currentX minus direction and currentX plus direction. Those are the left and right neighbours of the column that holds Position.X. The column itself is never read, and the comment in the halt branch says so. A block whose path is closed by a single tile in its own column therefore has nothing to react to and keeps moving.

The row has a problem of its own. It is found by going half the box height from Position.Y in the direction of travel, which would be the leading edge if Position.Y were the middle of the box. It is the bottom edge: the box starts one frame height above Position.Y and is one frame height tall. Going up, the row being read is the one at the middle of the box, and going down it is the one half a box below the bottom.

Take a 30 pixel high block moving up at Y 121 with an elapsed time of one sixtieth of a second, and one impassable tile in its own column in row 2, which spans 60 to 90. The box top is at 91 and the step is 2 pixels. Today the row is the floor of 106 over 30, which is 3, and the neighbours there are passable, so the block moves to 119. Its top is then at 89, inside the tile, and nothing stops it on later updates either.

If row 2 is impassable in the neighbouring columns as well, the block does stop, but late. It carries on until 15 less than Y falls below 90. In steps of 2 from 121 that happens at Y 103, with the top at 73, so it halts 17 pixels inside the ceiling. That is the visible half of the same fault: the wall directly ahead is never measured.

The tempting fix is to add currentX as a third column in the existing condition. I reject it, because the row would still be half a box off: a lone ceiling tile would stop the block only after it had sunk in, and a lone floor tile would stop it about 15 pixels short. The other easy option, correcting the row for all three columns, would move every stop now caused by a tile beside the path. Level layouts probably rely on those as places where a lift lines up with a ledge, so I leave that test alone.

So the two questions become separate. The test beside the column keeps its columns and its row, only under a name that says what it is. The test ahead works with distance: how far can the leading edge travel before it meets an impassable tile in this column, up to the length of this update's step? Update then takes that distance instead of always taking the full step.

For the distance I want the true edge, not the integer rectangle. BoundingRectangle is made of whole pixels, while Position can hold fractions, and a gap measured from a rounded edge could leave the block slightly short or slightly inside. LeadingEdge works in doubles from Position.Y, the frame height and localBounds, and picks the top or the bottom by the sign of direction. The grid sizes become double constants so that the existing currentX and currentY divisions give exactly what they give with the literals 40.0 and 30.0.

GetFreeDistance begins with the row the edge is in, and an edge lying exactly on a row line counts as belonging to the row ahead. That is why the downward case uses a floor and the upward case a ceiling minus one. It matters for a resting block: with its top at exactly 90, the ceiling of 3 minus 1 is row 2, the distance is 0, and the block knows it is touching the tile. After it turns, the bottom edge is the one that leads, so the tile it has just left no longer counts.

With the first example under the new lines, the edge at 91 starts in row 3 at a distance of minus 29, and that tile is passable. Row 2 is next at a distance of 1, which is less than the step of 2, and it is impassable, so the result is 1. The block moves to Y 120 and reports a velocity of minus 1. On the next update the free distance is 0, so it halts and starts the wait; the wait branch then flips the direction, and the block heads down. The full ceiling gives the same resting place, Y 120 instead of 103.

Going down, a floor that also fills the neighbouring columns behaves as before. With the floor's top at 150, the test beside the column halts the block at Y 135, before the new test has anything to report. Only a tile standing alone in the column changes the result, and there the block settles at Y 150. I accept that difference, because keeping existing turning points is worth more than making the two kinds of stop line up.

Long frames need a loop and not a single lookup. At half a second the step is 60 pixels. A downward edge at 130 would look at row 4, then row 5 at a distance of 20 and row 6 at 50, and stop searching when the next distance, 80, is past the step. The distance grows by a full row each time, so the search always ends. It may ask for a row outside the grid near the level's border, but the present row is not bounded either, so GetCollision probably copes with that already.

Two starting conditions deserve care. A block placed half inside a ceiling gets a negative distance, which is clamped to zero, so it waits and backs out instead of climbing through. An update with zero elapsed time also yields a free distance of zero, and that must not count as a wall, hence the condition that the step is greater than zero. I still have to check that the loader leaves a block's own starting cell passable, which is probably so; an impassable one would pin the block in place.

Velocity matters outside this class. Level adds a tile's Velocity to the player's position when PlayerIsOn is set, so on the update where the block covers only part of a step, the full 2 pixels would push a rider further than the block went. Setting velocity from the free distance and adding that same vector to position keeps the two equal. A halt sets it to zero, just as today.

Tests should pin the lone ceiling tile, with Y 121 going to 120 and a velocity of minus 1, then the halt and the move down. The mirrored floor case should rest at 150. A tile only beside the column should still halt the block at the Y it does now, a half-second update should not skip a tile, and a zero-length update should leave the direction unchanged. Platform tiles must still let the block through, since both tests compare with Impassable only.

@@ -1,8 +1,10 @@
 /*
  * Moves a block up or down at a fixed speed, with moveUp choosing the first direction, and
- * reverses it at walls and at horizontal blocks. Each Update finds the grid row at its leading
- * edge. An impassable tile in that row beside its column halts it for a short wait, after which it
- * reverses; otherwise it moves. It then tests each block in level.movableTiles and reverses when
+ * reverses it at walls and at horizontal blocks. Each Update looks for impassable tiles in two
+ * places. Towards one ahead in its own column the block covers only the distance that is left, and
+ * it halts once it touches the tile. One beside its column, in the row half a box height from
+ * Position.Y, marks a turning point and halts it where it is. Either halt lasts a short wait, after
+ * which it reverses. It then tests each block in level.movableTiles and reverses when
  * one ahead overlaps it. It has no stop flag, and platform tiles do not halt it.
  */
 using System;
@@ -27,6 +29,14 @@
         /// Each update moves MoveSpeed × elapsed pixels vertically, e.g. 2 pixels at 60 Hz.
         /// </summary>
         const float MoveSpeed = 120.0f;
+        /// <summary>
+        /// Width in pixels of one column of the level grid.
+        /// </summary>
+        const double TileWidth = 40.0;
+        /// <summary>
+        /// Height in pixels of one row of the level grid.
+        /// </summary>
+        const double TileHeight = 30.0;
 
         Animation texture;
         AnimationPlayer sprite;
@@ -70,6 +80,23 @@
                 int top = (int)Math.Round(Position.Y - texture.FrameHeight) + localBounds.Y;
 
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// The Y of the box edge that faces the way the block is heading. Unlike BoundingRectangle
+        /// it is not rounded, so the gap to a wall can be closed exactly.
+        /// </summary>
+        double LeadingEdge
+        {
+            get
+            {
+                double top = (double)Position.Y - texture.FrameHeight + localBounds.Y;
+
+                if ((int)direction > 0)
+                    return top + localBounds.Height;
+                else
+                    return top;
             }
         }
 
@@ -111,15 +138,65 @@
              localBounds = new Rectangle(0, 0, texture.FrameWidth, texture.FrameHeight);
         }
 
+        /// <summary>
+        /// Finds how much of a step the block can take before its leading edge meets an impassable
+        /// tile in the given column. Returns the whole step when nothing is in the way, and zero
+        /// when the edge touches such a tile or is already inside one.
+        /// </summary>
+        float GetFreeDistance(int column, float step)
+        {
+            int heading = (int)direction;
+            double edge = LeadingEdge;
+            int row;
+            double distance;
+
+            // Start with the row the edge is in. An edge on the line between two rows belongs to
+            // the row ahead. The distance runs to the near side of the row, so it is negative
+            // while the edge is inside that row.
+            if (heading > 0)
+            {
+                row = (int)Math.Floor(edge / TileHeight);
+                distance = row * TileHeight - edge;
+            }
+            else
+            {
+                row = (int)Math.Ceiling(edge / TileHeight) - 1;
+                distance = edge - (row + 1) * TileHeight;
+            }
+
+            // A long frame can cross several rows, so every row within the step is read.
+            while (distance < step)
+            {
+                if (level.GetCollision(column, row) == TileCollision.Impassable)
+                    return (float)Math.Max(0.0, distance);
+
+                row += heading;
+                distance += TileHeight;
+            }
+
+            return step;
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            int currentX = (int)Math.Floor(Position.X / 40.0);
-            // Rows are 30 pixels. For height 30 at Y 100 with direction +1, (100 + 15) / 30 floors
-            // to 3, minus 1 gives 2, and the check reads row 3. With -1, (100 - 15) / 30 floors to
-            // 2, plus 1 gives 3, and the check reads row 2.
-            int currentY = (int)Math.Floor((Position.Y + (localBounds.Height / 2.0f) * (int)direction) / 30.0) - (int)direction;
+            int currentX = (int)Math.Floor(Position.X / TileWidth);
+            // This row serves only the check beside the column. For height 30 at Y 100 with
+            // direction +1, (100 + 15) / 30 floors to 3, minus 1 gives 2, and the check reads row
+            // 3. With -1, (100 - 15) / 30 floors to 2, plus 1 gives 3, and the check reads row 2.
+            int currentY = (int)Math.Floor((Position.Y + (localBounds.Height / 2.0f) * (int)direction) / TileHeight) - (int)direction;
+
+            // The check reads columns currentX - direction and currentX + direction, on opposite
+            // sides of the column holding Position.X. Tiles there mark turning points.
+            bool wallBeside = level.GetCollision(currentX - (int)direction, currentY + (int)direction) == TileCollision.Impassable
+                || level.GetCollision(currentX + (int)direction, currentY + (int)direction) == TileCollision.Impassable;
+
+            // The column itself is searched from the leading edge. An update without elapsed time
+            // has no step to take, and that does not count as a wall.
+            float step = MoveSpeed * elapsed;
+            float freeDistance = GetFreeDistance(currentX, step);
+            bool wallAhead = step > 0.0f && freeDistance <= 0.0f;
 
             if (waitTime > 0)
             {
@@ -131,18 +208,18 @@
                     direction = (FaceDirection)(-(int)direction);
                 }
             }
-            else if (Level.GetCollision(currentX - (int)direction, currentY + (int)direction) == TileCollision.Impassable
-            || level.GetCollision(currentX + (int)direction, currentY + (int)direction) == TileCollision.Impassable)
-            {
-                // The check reads columns currentX - direction and currentX + direction, on
-                // opposite sides of the column holding Position.X, but not that column itself.
+            else if (wallBeside || wallAhead)
+            {
+                // The block halts at a turning point or once it touches the wall ahead.
                 velocity = new Vector2(0, 0);
                 waitTime = MaxWaitTime;
             }
             else
             {
-                // Velocity is a per-frame step added directly to position.
-                velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
+                // Velocity is a per-frame step added directly to position. It is shorter than a
+                // full step when a wall is closer than that, so a rider moved by Velocity stays
+                // level with the block.
+                velocity = new Vector2(0, (int)direction * freeDistance);
                 position += velocity;
             }
 
